Twilight Warden's graveyard bonus is locked inside its stat calculation. The threshold of three TwilightTribe cards and the +2 bonus are bare numbers in the middle of a loop. Nothing outside the attack calculation can ask how many tribe cards the owner's graveyard holds, whether the Warden is currently empowered, or how many more tribe cards it needs. The card display and other card logic need those answers, for example to highlight an empowered Warden or show a "needs N more" hint. The threshold boundary should also have its own tests, so that two cards give no bonus and three do.

Today `GetAttackValueChange` does three things in one body. It first bails out when passive abilities are blocked or when the card being asked about is not the Warden's own `parent`. It then walks the owner's graveyard with `GameModel.GraveyardCount` and `GameModel.GetGraveyard`, counting cards whose `cardSubType` is `TwilightTribe`. Finally it returns 0 when the count is below 3 and 2 otherwise. `GetHealthValueChange` simply forwards to it, so attack and health move together. The logic is correct. The trouble is that the only way to learn the Warden's state is to ask for an attack delta and read 2 or 0 out of it.

That is awkward for anything that wants to present the card. A UI that wants to glow an empowered Warden would have to call `GetAttackValueChange(parent)` and compare the result to a literal 2. That repeats the magic number outside the card. A hint such as "two more Twilight cards needed" is worse, because the tribe count itself never leaves the method. The numbers 3 and 2 also live only as literals in a comparison and a return statement. The doc comment restates them by hand, so the comment and the code can drift apart.

I want to give the card a small public surface that answers these questions directly. First, two public constants: one for the threshold and one for the bonus. Other code can then refer to them instead of copying 3 and 2. Second, a method that returns the current tribe count in the owner's graveyard. Third, a boolean for whether the bonus is active right now. Fourth, a method that returns how many more tribe cards are needed, clamped at zero once the threshold is reached.

The counting loop moves out of `GetAttackValueChange` into the count method, with the existing comment about counting fresh on each call carried along. That property matters even more now. A UI may poll these methods every frame, and they must follow the graveyard as cards enter or leave it. I deliberately do not cache the count. The existing comment already states the design choice, and a cache would need invalidation hooks on graveyard changes that this class does not own.

`GetAttackValueChange` keeps its two guards in the same order. The passive-ability check comes first, then the `card != parent` check. After that it asks the count method and compares against the threshold constant, returning the bonus constant when the threshold is met. It still returns 0 below the threshold and 2 at or above it. `GetHealthValueChange` still forwards, so behaviour seen through `attack` and `curHealth` is unchanged.

For the empowered flag, I considered defining it as "`GetAttackValueChange(parent)` is non-zero". That would tie the meaning of a state query to the stat pipeline, though, and the `card != parent` guard would be pointless noise there. Instead it repeats the passive-ability check and then compares the count to the threshold. A Warden whose passives are suppressed reports not empowered. That matches the stats it actually gets: when `CheckCanUsePassiveAbilities` fails, the stat methods return 0. So the flag and the stats agree in every case.

The "needed" method does not look at the passive check. It answers a question about the graveyard, not about whether the ability fires. A silenced Warden with one tribe card in the graveyard still needs two more. Its result is `TribeThreshold - count`, clamped so that four or five tribe cards give 0 rather than a negative number that a label would print as "-2 more".

Some worked values under the present lines and the new ones. With two TwilightTribe cards in the owner's graveyard, the loop today yields a count of 2. Since 2 is below 3, the change is 0 and the Warden stays 3/3. Under the new lines the count method returns 2, the empowered flag is false, the needed method returns 1, and the attack change is still 0. With three tribe cards the count is 3, which is not below 3, so today the change is 2 and the Warden reads 5/5. Under the new lines the count is 3, empowered is true, needed is 0, and the change is `TribeBonus`, still 2. With five tribe cards, needed would be 3 - 5 = -2 unclamped, and the clamp makes it 0.

The doc comment on `GetAttackValueChange` currently spells out "+2" and "at least three". I rephrase it in terms of the new constants and keep the worked example, since it still holds with the values chosen. Each new member gets a short summary comment in the same style as the existing one.

Tests belong in `TwilightWardenCard_Test`. The existing `TestAbility` walks a long scenario with spells and end-of-turn. It does not isolate the boundary, and I leave it untouched. I add two focused cases that use the same pattern as `SetUp` and the existing test: `AddGraveyard` before `Cast(testCard)`. For the graveyard filler I use fresh copies of the Warden itself, `new QuasaRelCard(25, CardSet.Fates)`, built exactly like `testCard`. By this card's own `Init` they are TwilightTribe, so the test does not depend on the subtype of some other card id.

The first new case puts two copies in the graveyard, casts, and expects attack 3 and current health 3: one short of the threshold gives nothing. The second puts three copies in, casts, and expects attack 5, which pins the inclusive `>=` side of the boundary. I only assert attack in the second case. How `Cast` seeds `curHealth` from a boosted max health is decided in `GameModel`, and I would rather not pin that here. Both cases probably rely on `Cast` finding the card already in hand from `SetUp`. The existing test also adds it again, so I follow `SetUp` alone and still need to check that `Cast` accepts it.

Nothing existing is renamed and no signature changes. The overrides keep their names and return the same values for every input. Callers that only use the stat overrides see no difference. The new members are purely additive, for display code or other cards that want to read the Warden's state.

@@ -3,6 +3,16 @@
 
 public class TwilightWardenCard : SpecificCard
 {
+	/// <summary>
+	/// Number of TwilightTribe cards the owner's graveyard must hold before the bonus applies.
+	/// </summary>
+	public const int TribeThreshold = 3;
+	
+	/// <summary>
+	/// Attack and health gained while the threshold is met.
+	/// </summary>
+	public const int TribeBonus = 2;
+	
 	public override void Init()
 	{
 		parent.cardName = "Twilight Warden";
@@ -29,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// +2 while the owner's graveyard holds at least three TwilightTribe cards, e.g. two gives 0
-	/// and three turns the base 3/3 into 5/5.
+	/// +TribeBonus while the owner's graveyard holds at least TribeThreshold TwilightTribe cards,
+	/// e.g. two gives 0 and three turns the base 3/3 into 5/5.
 	/// </summary>
 	public override int GetAttackValueChange(QuasaRelCard card)
 	{
@@ -43,8 +53,26 @@
 			return 0;
 		}
 		
+		if(CountTribeInGraveyard() < TribeThreshold)
+		{
+			return 0;
+		}
+		return TribeBonus;
+	}
+	
+	public override int GetHealthValueChange(QuasaRelCard card)
+	{
+        // Health uses the same bonus, so attack and health always rise and fall together.
+        return GetAttackValueChange(card);
+    }
+	
+	/// <summary>
+	/// Counts the TwilightTribe cards currently in the owner's graveyard.
+	/// </summary>
+	public int CountTribeInGraveyard()
+	{
 		int count = 0;
-		// Counted fresh on each call, so the bonus follows the graveyard as cards enter or leave
+		// Counted fresh on each call, so the result follows the graveyard as cards enter or leave
 		// it.
 		for(int i = 0; i < GameModel.GraveyardCount(parent.ownerSide); i++)
 		{
@@ -54,18 +82,34 @@
 				count++;
 			}
 		}
-		if(count < 3)
+		return count;
+	}
+	
+	/// <summary>
+	/// True while the Warden can use its passive abilities and the graveyard meets the threshold,
+	/// so the display can mark the card as empowered.
+	/// </summary>
+	public bool IsEmpowered()
+	{
+		if(!GameModel.CheckCanUsePassiveAbilities(parent))
+		{
+			return false;
+		}
+		return CountTribeInGraveyard() >= TribeThreshold;
+	}
+	
+	/// <summary>
+	/// TwilightTribe cards still needed in the graveyard before the bonus applies, 0 once it does.
+	/// </summary>
+	public int TribeCardsNeeded()
+	{
+		int missing = TribeThreshold - CountTribeInGraveyard();
+		if(missing < 0)
 		{
 			return 0;
 		}
-		return 2;
+		return missing;
 	}
-	
-	public override int GetHealthValueChange(QuasaRelCard card)
-	{
-        // Health uses the same bonus, so attack and health always rise and fall together.
-        return GetAttackValueChange(card);
-    }
 }
 
 public class TwilightWardenCard_Test : TestCase
@@ -85,6 +129,28 @@
     public override void TearDown()
     {
 
+    }
+
+    [Test]
+    public void TestBelowThreshold()
+    {
+        //Two tribe cards are one short, so base stats stay
+        GameModel.AddGraveyard(new QuasaRelCard(25, CardSet.Fates));
+        GameModel.AddGraveyard(new QuasaRelCard(25, CardSet.Fates));
+        GameModel.Cast(testCard);
+        Assert.AreEqual(3, testCard.attack);
+        Assert.AreEqual(3, testCard.curHealth);
+    }
+
+    [Test]
+    public void TestAtThreshold()
+    {
+        //Exactly three tribe cards turn the bonus on
+        GameModel.AddGraveyard(new QuasaRelCard(25, CardSet.Fates));
+        GameModel.AddGraveyard(new QuasaRelCard(25, CardSet.Fates));
+        GameModel.AddGraveyard(new QuasaRelCard(25, CardSet.Fates));
+        GameModel.Cast(testCard);
+        Assert.AreEqual(5, testCard.attack);
     }
 
     [Test]
